When UIDemo finds no usable plugin, the closing dialog always shows the same sentence asking the user to put the plugin in Tools/UIDemo. It says this when the folder is missing, when it is empty, and when it is full of DLLs that were passed over or never reached because loading stopped early. A plugin author cannot tell which of these happened. Keep the sentence, but have that dialog also say what the scan met: the folder that is missing or empty, or each DLL by name with its outcome. Which plugin is chosen and run must stay as it is.

The last dialog in Excute is the one thing a plugin author always sees when nothing usable turns up, and it carries one fixed sentence: no usable UIDemoPlugin was found, please put the plugin under Tools/UIDemo. The comment above it already admits that the branch is reached for several different reasons, including a missing folder and a load failure that has had its own dialog. All of those collapse into the same advice, which is wrong for anyone who has already put a DLL there.

The information exists during the scan and is thrown away. When LoadFromVerified returns null the loop simply continues, so that file vanishes without a trace. When an assembly loads but FirstOrDefault finds no matching class, the loop moves on just as silently. When Directory.Exists is false, nothing at all is recorded. By the time the final else branch runs, only the absence of a Loader is left to report.

I want the scan to leave one short line per DLL and the final dialog to print those lines under the existing sentence. I keep that sentence word for word as the first line, because it is still correct advice for a missing or empty folder and because people may recognise it. The dialog title stays UIDemoPlugin as well.

The lines belong in a local list inside the dispatched action, not in a field next to Loader. A report is only meaningful for the scan that produced it. ShowDialog is probably modal and probably keeps the dispatcher pumping, so a second call could start while the first one is still showing a box. With a shared field the second scan could overwrite the first one's report; with a local list each run prints its own findings, and there is nothing to clear before a rescan.

There are two ordinary outcomes for a file that is passed over. If LoadFromVerified gives null, I note that the file could not be loaded and was skipped. I deliberately do not guess why, since a null result says nothing about the cause. If the assembly loads but has no suitable exported class, I note that it has no usable plugin class. That second note goes after the check that breaks out of the loop, so a DLL that does match never gets it.

The less obvious case is a scan that stops halfway. Both catch blocks sit outside the foreach, so one rejected signature or one load exception ends the search, and every later DLL goes unexamined. That behaviour must stay, and the signature check itself is not something I want to touch. But the report should say so: the DLL at which the scan stopped gets the reason, and the ones after it are marked as not checked. Otherwise an author whose good plugin sorts after a bad one would have no hint that it was never opened.

To know where the scan stopped I can rely on the list itself. Each DLL that has been passed over leaves exactly one line, and the file being worked on has not left one yet, so the number of lines equals the index of the current file in the sorted array. This also holds when the failure comes after the break, while the matched class is being put to use: the matched file has no line, so the reason lands on it. If every file already has a line, the index equals the array length and nothing is added. The alternative is a separate counter or an indexed for loop, but that would be a second piece of state to keep in step with the list, so a comment explaining the relation seems the better trade.

Take a folder that holds helper.dll and sample.dll, where the first yields null and the second loads without a plugin class. Today the dialog shows just the sentence about Tools/UIDemo. With the new lines it shows that sentence, then "helper.dll：未能载入，已跳过", then "sample.dll：没有可用的插件类". The author can see that both files were found, and that the one they built is missing a suitable class.

Now take a.dll without a plugin class, b.dll with a rejected signature and c.dll, which may be perfectly good. Today the signature dialog appears, followed by the same fixed sentence, and neither of the texts set here names a file. Afterwards the signature dialog still comes first, and the second one lists a.dll as having no usable class, b.dll as failing the signature check with the scan stopping there, and c.dll as not checked.

The folder cases need their own lines because there are no files to list. A missing folder gets a line with its full path, which helps when the application runs from a base directory the author did not expect. An existing folder without any DLL gets a similar line, also with the path. These two stay distinct, since creating a folder and copying a file into it are different fixes. With an empty array the code for a stopped scan has nothing to walk through, so the extra line cannot confuse it.

I considered dropping the second dialog after a load failure, since the first has already spoken. But the second one is now where the file names are, so it earns its place, and removing it would change the flow beyond what is wanted. I also considered capping the list for folders that carry many dependency DLLs. I leave it complete, because a cap could hide exactly the entry that matters; whether ExceptionBox copes well with a long text still has to be checked.

A test should pin down the text for each situation: missing folder, empty folder, all files passed over, and a stop in the middle with at least one file before and one after. It should also confirm that lines follow the sorted file order, that every DLL appears exactly once in these cases, and that nothing from the report appears when a plugin is found and run. Since the work goes through the application dispatcher and static dialogs, this is probably easiest as a manual check with a handful of small DLLs.

@@ -3,12 +3,14 @@
  * application base directory for DLLs. It loads each DLL through PluginSignatureLoader and takes
  * the first exported concrete class implementing IWeldalioContextPluginLoader. The instance is
  * cached, so later calls skip the scan and just call Run with the shared context. Failures are
- * shown in ExceptionBox dialogs instead of being thrown.
+ * shown in ExceptionBox dialogs instead of being thrown. When no plugin is found, the dialog also
+ * lists what the scan met: the missing or empty folder, or the outcome for each DLL.
  */
 using Weldalio.Context;
 using Weldalio.Plugin;
 using Weldalio.Sdk;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,9 @@
             // exceptions never reach its caller.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Findings of this scan only, in scan order; shown when no plugin turns up. Kept
+                // local so that a call arriving while a dialog is open cannot mix its lines in.
+                var scanNotes = new List<string>();
                 if (Loader == null)
                 {
                     var folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "UIDemo");
@@ -38,6 +43,10 @@
                         // Sorting makes the choice predictable when several DLLs contain a
                         // matching type; for example, a.dll is checked before b.dll.
                         Array.Sort(files, StringComparer.InvariantCulture);
+                        if (files.Length == 0)
+                        {
+                            scanNotes.Add("目录中没有DLL文件：" + folder);
+                        }
                         try
                         {
                             foreach (var file in files)
@@ -45,7 +54,11 @@
                                 var pluginAssembly = PluginSignatureLoader.LoadFromVerified(file);
                                 // A null result just skips that file, but a
                                 // PluginSignatureRejectException ends the whole scan.
-                                if (pluginAssembly == null) continue;
+                                if (pluginAssembly == null)
+                                {
+                                    AddScanNote(scanNotes, file, "未能载入，已跳过");
+                                    continue;
+                                }
                                 var allTypes = pluginAssembly.GetExportedTypes();
                                 // GetExportedTypes limits the search to public types, and
                                 // Activator.CreateInstance later also needs a public parameterless
@@ -55,6 +68,7 @@
                                 {
                                     break;
                                 }
+                                AddScanNote(scanNotes, file, "没有可用的插件类");
                             }
                             if (null != PluginLoadType)
                             {
@@ -66,11 +80,17 @@
                         catch (PluginSignatureRejectException pse)
                         {
                             ExceptionBox.ShowDialog("UIDemoPlugin 签名校验未通过，拒绝加载", pse);
+                            NoteStoppedScan(scanNotes, files, "签名校验未通过，扫描在此停止");
                         }
                         catch (Exception ex)
                         {
                             ExceptionBox.ShowDialog("加载UIDemo异常", ex);
+                            NoteStoppedScan(scanNotes, files, "加载异常，扫描在此停止");
                         }
+                    }
+                    else
+                    {
+                        scanNotes.Add("目录不存在：" + folder);
                     }
                 }
                 if (Loader != null)
@@ -87,10 +107,35 @@
                 else
                 {
                     // This branch is also reached when the folder is missing or when loading
-                    // failed after its own dialog.
-                    ExceptionBox.ShowDialog("UIDemoPlugin", new Exception("没有发现可用的UIDemoPlugin， 请在将Plugin放在Tools/UIDemo/目录下"));
+                    // failed after its own dialog; the scan notes tell these cases apart.
+                    var lines = new List<string> { "没有发现可用的UIDemoPlugin， 请在将Plugin放在Tools/UIDemo/目录下" };
+                    lines.AddRange(scanNotes);
+                    ExceptionBox.ShowDialog("UIDemoPlugin", new Exception(string.Join(Environment.NewLine, lines)));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Records the outcome for one DLL under its file name, without the folder.
+        /// </summary>
+        private static void AddScanNote(List<string> scanNotes, string file, string result)
+        {
+            scanNotes.Add(System.IO.Path.GetFileName(file) + "：" + result);
+        }
+
+        /// <summary>
+        /// Records the DLL at which an exception ended the scan, and marks the ones after it as
+        /// not checked.
+        /// </summary>
+        private static void NoteStoppedScan(List<string> scanNotes, string[] files, string reason)
+        {
+            // Every DLL passed over has left exactly one note, so the count is the index of the
+            // DLL that was being worked on.
+            var stoppedAt = scanNotes.Count;
+            for (var i = stoppedAt; i < files.Length; i++)
+            {
+                AddScanNote(scanNotes, files[i], i == stoppedAt ? reason : "未检查");
+            }
         }
 
         /// <summary>
